Reading an identity card can lock up the ultrasound workstation. The window waits for the external reader program with no limit, so if that program hangs, the operator can only kill the application. Several failed reads also end in silence: no output at all, an unfamiliar status code, or a success reply with too few fields. The previous patient's details then stay on screen as if the read had worked. Limit the wait to 30 seconds, stop a reader that overruns, and make every read that leaves the patient fields unfilled tell the operator why. Existing messages keep their wording.

The card read happens inside an Invoke on the viewer, and the first thing that lambda does is call m_strReadIDCard64. That method starts the reader program and loops on StandardOutput until the stream ends. Nothing bounds that wait. The stream ends only when the reader closes its output, in practice when it exits, so a reader stuck on a device call keeps the UI thread stuck with it.

There is a second way to reach the same stall. The start info redirects standard error, but nothing ever reads it. If the reader writes enough there to fill the pipe, it blocks on that write, its standard output never closes, and the loop waits forever. A time limit alone would turn that into a pointless timeout, so I want the error stream drained as well.

The other half of the problem is silence. The status switch knows three error codes and SYY_SUCCESS. Any other code leaves the switch without a message. Blank output skips the whole block. SYY_SUCCESS with seven fields or fewer logs that the read succeeded and then fills nothing. In each case the patient boxes keep what they held, and the operator has no reason to doubt them. On a screen that feeds a medical report, that is worse than an error box.

Exact comparison adds a quieter gap. The first field is compared untrimmed, so "SYY_ERROR_NO_CARD" followed by a line break, with no separator after it, matches no case, and today that ends with no message. Once I add a branch for unknown codes, it would be reported as unknown, which is misleading. Trimming the status field lets it reach the no-card text it was meant for. The name, number and address are already trimmed when they are used, so this fits the way the output is treated.

For the messages, I keep one tip variable for the whole read. It starts as the text for output without a status code, each branch replaces it, and a complete read sets it to null. After the nested checks, one place logs and shows it. The alternative is an else branch with its own log call and message box at every nesting level, which repeats the pair that the three error cases already repeat. With a single exit, a branch that forgets to set a tip still produces a message instead of nothing.

The three existing error texts do not change, in the box or in the log. The log line is built as the code in square brackets followed by the tip, which for SYY_ERROR_NOT_READY gives exactly the string written now. The success log line moves inside the check for more than seven fields, because logging success for a reply that fills nothing is simply wrong. A short reply is logged with its SYY_SUCCESS code and the incomplete text instead.

For the wait, I read standard output to the end on a background thread and join it with a limit of 30000 milliseconds. I considered the line-based output events, but they strip line endings, and gluing the lines back together would alter the text. That matters here: a line break added after a trailing separator counts as one more non-empty field and could push a short reply past the field check. ReadToEnd hands over the same characters as today.

I also considered running the reader before the Invoke, so the window stays live during the read. That is tempting, but it opens a different hole: the operator could move to another patient while the card is being read, and the result, possibly with auto-save, would land on the wrong record. Keeping the read on the viewer's thread preserves the current order of events. The cost is that the window can still be unresponsive, but for a bounded time.

Thirty seconds is a judgement, not a measured figure. The no-card text speaks of the card being left too briefly, so the reader probably polls for a while before it gives up, and the limit has to sit well above that. I expect a normal read to finish far sooner, but the reader's own polling time still has to be checked against this number. It sits in one constant, so adjusting it is trivial.

When the limit passes, the method returns a status code of its own and then kills the process. The order matters: Kill throws if the reader has exited in that very moment, the existing catch logs it, and the timeout result must already be in place by then. Without the kill, the stuck process would probably keep hold of the device and spoil the next attempt. Returning a code, rather than adding an out parameter, leaves the signature of m_strReadIDCard64 alone and lets the timeout go through the same switch as every other outcome.

An exception on the background thread would bring down the application, so the thread catches it and hands it over, and the calling thread logs it after the join. The output is then still empty, which leads to the no-data message. A reader that cannot be started at all takes the same route: the start exception is logged as now, an empty string comes back, and the operator finally sees something.

Two inputs show the difference. For "SYY_SUCCESS|A||c|d|X|Y|Z", the split drops the empty third field and leaves seven entries. Today the log says success and no box changes; under the new lines the operator is told the card information is incomplete. For "SYY_SUCCESS|A|b|c|d|X|Y|Z" there are eight entries, the name becomes A and the number X exactly as before, the success line is logged, and the tip is null, so no box appears.

I leave the dropping of empty fields as it is. Keeping empty entries looks more correct, but the positions used for name, number and address were presumably chosen against real reader output, and if that output always carries an empty field somewhere, they would all shift. An incomplete message is the safe answer until the reader's format is confirmed. I also keep a timed-out read from using partial output, since half a reply is no basis for filling in a patient.

A test should put a stub reader in place and pin down each outcome: no output, an unknown code, a known error code with a trailing line break, seven entries, eight entries, a flood on standard error followed by a valid reply, and a process that never exits. The last one should return after about the limit with the timeout text and leave no reader process behind. In every failing case the patient boxes must be unchanged, auto-save must not run, and exactly one message must appear.

@@ -253,9 +253,21 @@
 
         #region 读身份证
         /// <summary>
+        /// 读卡程序最长等待时间(毫秒)
+        /// </summary>
+        private const int IDCARD_READ_LIMIT_MS = 30000;
+
+        /// <summary>
+        /// Status code for a reader that overran the limit. It is set by m_strReadIDCard64 and
+        /// does not come from the reader program.
+        /// </summary>
+        private const string IDCARD_READ_TIMEOUT = "IDCARD_READ_TIMEOUT";
+
+        /// <summary>
         /// The whole read, including the external reader process, runs inside Invoke on the
-        /// viewer's thread, so the UI waits until the reader exits. The reader's output is a
-        /// '|'-separated string whose first field is a status code.
+        /// viewer's thread, so the UI waits until the reader closes its output or the time limit
+        /// passes. The reader's output is a '|'-separated string whose first field is a status
+        /// code. A read that does not fill the patient fields ends with a message saying why.
         /// </summary>
         public void m_mthReadIDCard64()
         {
@@ -268,6 +280,10 @@
                 m_objViewer.Invoke(new Action(() =>
                 {
                     p_strBackInfo = m_strReadIDCard64();
+                    // This tip stands for output without a status code. The branches below replace
+                    // it, and a complete read clears it.
+                    string strFailTip = "读卡程序没有返回数据，病人信息未更新，请重试!";
+                    string vResult = string.Empty;
                     if (!String.IsNullOrWhiteSpace(p_strBackInfo))
                     {
                         // RemoveEmptyEntries drops empty fields, so an empty field in the reader
@@ -275,34 +291,37 @@
                         var vData = p_strBackInfo.Split(new string[] { "|" }, System.StringSplitOptions.RemoveEmptyEntries);
                         if (vData != null && vData.Length > 0)
                         {
-                            var vResult = vData[0].ToString();
+                            // A line break after the code must not hide a known status.
+                            vResult = vData[0].Trim();
                             if (!String.IsNullOrWhiteSpace(vResult))
                             {
-                                // A status code not listed below falls through with no message and
-                                // no field changes.
+                                // Each failure only chooses its tip here. The tip is logged and
+                                // shown once, after these checks.
                                 switch (vResult)
                                 {
                                     case "SYY_ERROR_NOT_READY":
-                                        objLogger.LogError("[SYY_ERROR_NOT_READY]身份证读卡设备未就绪，请检查连接!");
-                                        MessageBox.Show("身份证读卡设备未就绪，请检查连接!");
+                                        strFailTip = "身份证读卡设备未就绪，请检查连接!";
                                         break;
                                     case "SYY_ERROR_NO_CARD":
-                                        objLogger.LogError("[SYY_ERROR_NO_CARD]没有发现身份证或者身份证停留时间太短，请重新放置身份证!");
-                                        MessageBox.Show("没有发现身份证或者身份证停留时间太短，请重新放置身份证!");
+                                        strFailTip = "没有发现身份证或者身份证停留时间太短，请重新放置身份证!";
                                         break;
                                     case "SYY_ERROR_READ_FAIL":
-                                        objLogger.LogError("[SYY_ERROR_READ_FAIL]读取身份证信息失败，请重新放置身份证!");
-                                        MessageBox.Show("读取身份证信息失败，请重新放置身份证!");
+                                        strFailTip = "读取身份证信息失败，请重新放置身份证!";
                                         break;
+                                    case IDCARD_READ_TIMEOUT:
+                                        strFailTip = "读卡程序长时间无响应，已停止读取，请检查设备后重试!";
+                                        break;
 
                                     case "SYY_SUCCESS":
-                                        objLogger.LogError("[SYY_SUCCESS]读取身份证信息成功!");
+                                        strFailTip = "读取的身份证信息不完整，病人信息未更新，请重新放置身份证!";
                                         // At least eight fields are required. Fields 1, 5 and 6
                                         // become name, ID number and address. For example,
                                         // "SYY_SUCCESS|A|b|c|d|X|Y|Z" gives name A, ID X and
                                         // address Y.
                                         if (vData != null && vData.Length > 7)
                                         {
+                                            strFailTip = null;
+                                            objLogger.LogError("[SYY_SUCCESS]读取身份证信息成功!");
                                             m_objViewer.m_txtName.Text = vData[1].ToString().Trim();
                                             m_objViewer.m_txtIDCard.Text = vData[5].ToString().Trim();
                                             string _p = "";
@@ -318,10 +337,20 @@
                                                 m_objViewer.m_btnSave_Click(null, null);
                                         }
                                         break;
+
+                                    default:
+                                        strFailTip = "读卡程序返回未知状态，病人信息未更新，请重试!";
+                                        break;
                                 }
                             }
                         }
                     }
+
+                    if (strFailTip != null)
+                    {
+                        objLogger.LogError("[" + vResult + "]" + strFailTip);
+                        MessageBox.Show(strFailTip);
+                    }
                 }));
             }
             catch (Exception ex)
@@ -333,8 +362,9 @@
         /// <summary>
         /// Starts the reader executable from the application start folder with no window and
         /// redirected streams. It returns everything written to standard output as one string. If
-        /// the start or the read fails, the error is logged and whatever was read so far is
-        /// returned, which is empty if the start failed.
+        /// the start or the read fails, the error is logged and an empty string is returned. If
+        /// the output is still open after IDCARD_READ_LIMIT_MS, the reader is killed and
+        /// IDCARD_READ_TIMEOUT is returned instead of any partial output.
         /// </summary>
         private string m_strReadIDCard64()
         {
@@ -350,11 +380,40 @@
                 p.StartInfo.RedirectStandardInput = true;
                 p.StartInfo.RedirectStandardOutput = true;
                 p.Start();
-                // ReadToEnd blocks until the process closes its output, so the loop body normally
-                // runs once.
-                while (!p.StandardOutput.EndOfStream)
-                {
-                    ret += p.StandardOutput.ReadToEnd();
+                // Standard error is drained and dropped, so the reader cannot stall on a full pipe.
+                p.BeginErrorReadLine();
+
+                // ReadToEnd blocks until the process closes its output, so it runs on its own
+                // thread and only the wait for that thread is limited.
+                string strOutput = "";
+                Exception exRead = null;
+                System.IO.StreamReader objOutput = p.StandardOutput;
+                System.Threading.Thread objReadThread = new System.Threading.Thread(() =>
+                {
+                    try
+                    {
+                        strOutput = objOutput.ReadToEnd();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving this thread would end the application.
+                        exRead = ex;
+                    }
+                });
+                objReadThread.IsBackground = true;
+                objReadThread.Start();
+
+                if (objReadThread.Join(IDCARD_READ_LIMIT_MS))
+                {
+                    ret = strOutput;
+                    if (exRead != null)
+                        new clsLogText().LogError(exRead);
+                }
+                else
+                {
+                    // The result is set first, because Kill throws if the reader has just exited.
+                    ret = IDCARD_READ_TIMEOUT;
+                    p.Kill();
                 }
             }
             catch (Exception ex)
